Run-control commands for different connection sessions all wait in one line. If a write to one inverter is slow or hangs, a stop command for a second, healthy inverter does not go out until the first finishes. Commands for one session must not queue behind another session's. Within a session, the order, the replacement of lower-priority commands and the result texts stay as they are. Since writes to different sessions may then overlap, low-priority monitoring must stay paused until the last of them has finished, not resume as soon as the first one does.

The service keeps one list of pending writes, _queue, and one flag, _isWorkerRunning, for every session it serves. EnsureWorkerStarted returns at once when the flag is set, so there is never more than one background loop. That loop takes a single write, carries it to the end and only then looks at the list again. Serialising writes is the point of the class, but it serialises across sessions as well, and nothing in the eviction or ordering logic needs that.

The cost shows when two sessions are in use. Say session A has a write in progress that takes three seconds, and half a second in, the user presses stop for session B with priority 0. At present B's request goes into _queue, EnsureWorkerStarted sees the flag set and returns, and DequeueNextWrite is not called again until A's write is over. B waits about two and a half seconds for a device it has nothing to do with. Priority 0 does not help, because priority only decides who is picked next, not whether the current write is holding the loop.

It gets worse when a write never ends. The idle wait is called with CancellationToken.None, and the comment beside it admits that a wait that never finishes blocks the whole queue. For a stop button, one stuck session taking every other session down with it is the wrong failure to have. I want the damage contained to the session that caused it.

The eviction code already points to the right boundary. ClearLowerPriorityPendingWrites walks the shared list and skips every item whose SessionId differs from the new request's, ignoring case. Pending work is therefore already thought of per session; it just happens to be stored together. I split the storage along that line: a dictionary from session ID to a small lane object, using the same case-insensitive comparison, so that IDs differing only in case still share one lane.

For the worker's lifetime I tie the lane to the loop: a lane is in the dictionary exactly while its worker runs. GetOrStartLane creates both together, and the worker removes its lane in the same _syncRoot section in which it finds nothing pending. That replaces the running flag with something that cannot drift from it, and idle sessions leave no lane behind. A request that arrives just after the removal opens a fresh lane. The old worker has no write in its hands at that moment, so one session can never have two writes in flight.

Starting the task before the first request is in the lane looks like a race but is not one. GetOrStartLane is called while EnqueueAsync holds _syncRoot, and the new worker's first step is to take that same lock. It therefore cannot look for work until the request has been added, and it cannot find an empty lane and quit early.

I considered keeping the single list and starting one task per write with a semaphore for each session. A semaphore does not promise to wake the waiter with the lowest priority number, so the priority order would have to be rebuilt on top of it, and eviction would have to cancel waiters. A single loop that skips busy sessions would also work, but it needs its own bookkeeping of which sessions are busy and a way to be woken. Lanes let the existing ordering and eviction code survive almost unchanged.

The part that does need new thought is monitoring. The pause and resume callbacks belong to the service as a whole, not to a session, and today each write calls one before and the other after. With overlapping writes that breaks: A pauses, B pauses, A finishes and resumes, and monitoring starts competing with B's write while it is still going. So I count the writes that hold the pause, and only the one that brings the count to zero calls resume.

Taking the first example again: A enters and the count becomes 1, with the pause callback invoked. B enters, the count becomes 2 and the pause callback is not invoked a second time. B then awaits the idle callback for itself and writes. If B finishes first, the count drops to 1 and nothing resumes; when A finishes it drops to 0 and resume is called once. With a single session in use, the sequence is still one pause, one wait, one write and one resume per command.

Exceptions deserve care here. The count goes up before the pause callback is invoked, so when that callback throws, the finally block still balances it, and resume is still called if no other write is active, as happens now. A count alone would not be enough, though: a second session entering between the throw and the finally would see a nonzero count and assume monitoring is paused. A separate flag, set only after the pause callback returns, makes that second session try the pause itself. On the way out the flag is cleared before resume is invoked, so a resume that throws does not stop the next write from pausing again.

I run both callbacks under a lock of their own, so that a resume from one session and a pause from another cannot arrive in the wrong order. It must not be _syncRoot, because EnqueueAsync takes that one, probably often on the UI thread, and a slow callback would then stall clicks. Only the workers ever take the monitoring lock, so a callback that needs the UI thread cannot deadlock against an enqueue.

There are limits I accept. A write that hangs still keeps monitoring paused, as it does today; it just no longer stops other sessions' commands. If the idle callback itself never completes because monitoring is stuck, every session that awaits it is stuck too. Putting a timeout there would mean deciding whether to write anyway or to fail, which is a separate decision. The idle callback can now also be awaited by two workers at once. It is probably a plain wait for a state, but that has to be checked, as does whether any two sessions share one physical line.

Callers need no change. RunControlCoordinatorService holds one instance, awaits EnqueueAsync and calls Dispose, and all of that keeps its shape. Dispose now goes through every lane and completes what is pending with the same closed-service text, then empties the lists. It leaves the lanes themselves in the dictionary, because each worker removes its own when it comes back and finds nothing. The sequence number stays shared across sessions, which is harmless since it only breaks ties inside a lane.

A test should hold session A's write on an unfinished task, enqueue for B and assert that B's task completes while A's is still open. With the same setup it should count callbacks: one pause, and no resume until A is released, then exactly one. Another should pin down the order inside a session: with one write in flight, pending items (priority 1, sequence 3), (priority 0, sequence 7) and (priority 1, sequence 5) must run as 7, 3, 5, and a priority 1 request that clears pending commands must drop only items above 1 in its own session. A last case makes the pause callback throw once and checks that the next command pauses again and succeeds.

@@ -2,10 +2,13 @@
  * Serialises run-control command-word writes from the home page for each connection session.
  * EnqueueAsync rejects requests when the service is disposed or the session is offline. It drops a
  * repeat of the same session and value within 250 ms, and can evict lower-priority pending writes
- * for that session before adding the request with a sequence number. One background worker drains
- * the queue in priority order, then sequence order. For each write it pauses low-priority
- * monitoring, waits for it to go idle, writes register 0x1100 and resumes monitoring. Callers
- * await a task that the worker or Dispose completes, and all queue state is guarded by _syncRoot.
+ * for that session before adding the request with a sequence number. Each session with work has its
+ * own lane and background worker, which drains that lane in priority order, then sequence order, so
+ * a slow write on one session does not hold up the others. For each write a worker makes sure
+ * low-priority monitoring is paused, waits for it to go idle and writes register 0x1100. Monitoring
+ * resumes when the last write in progress on any session has finished. Callers await a task that a
+ * worker, an eviction or Dispose completes. Lane state is guarded by _syncRoot, and the shared
+ * monitoring pause by _monitoringSyncRoot.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +19,7 @@
 namespace Inverter.UI.Services.RunControl;
 
 /// <summary>
-/// 串行接收首页运行控制按钮写入，降低快速连点造成的并发写入竞争。
+/// 按会话串行接收首页运行控制按钮写入，降低快速连点造成的并发写入竞争，不同会话的写入互不排队。
 /// </summary>
 public sealed class RunControlWriteQueueService : IDisposable
 {
@@ -48,9 +51,14 @@
         MaximumValue: 7);
 
     /// <summary>
-    /// 当前是否已有后台队列处理线程在执行。
-    /// </summary>
-    private bool _isWorkerRunning;
+    /// 当前需要低优先级监视保持暂停的写入数量，由 _monitoringSyncRoot 保护。
+    /// </summary>
+    private int _activeWriteCount;
+
+    /// <summary>
+    /// 低优先级监视当前是否已成功暂停，由 _monitoringSyncRoot 保护。
+    /// </summary>
+    private bool _isMonitoringPaused;
 
     /// <summary>
     /// 服务释放状态，释放后拒绝再接收新运行控制写入。
@@ -68,9 +76,14 @@
     private readonly object _syncRoot = new();
 
     /// <summary>
-    /// 当前运行控制写入请求队列。
-    /// </summary>
-    private readonly List<QueuedRunControlWrite> _queue = [];
+    /// 低优先级监视暂停状态的保护锁，保证暂停与恢复回调不会乱序。
+    /// </summary>
+    private readonly object _monitoringSyncRoot = new();
+
+    /// <summary>
+    /// 各会话的运行控制写入通道，通道存在即表示该会话的后台处理线程正在执行。
+    /// </summary>
+    private readonly Dictionary<string, SessionWriteLane> _lanes = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// 记录各会话最近接收的相同运行控制命令时间。
@@ -144,17 +157,19 @@
             // Only accepted requests refresh the timestamp, so a burst of ignored clicks does not
             // keep extending the window.
             _lastAcceptedTimes[duplicateKey] = now;
+            // A worker started here cannot look for work before this lock is released, so it
+            // always finds the request added below.
+            var lane = GetOrStartLane(request.Session.SessionId);
             if (request.ClearPendingRunCommands)
             {
-                ClearLowerPriorityPendingWrites(request);
-            }
-
-            // The pre-increment makes the first sequence 1. The sequence breaks ties between equal
-            // priorities in DequeueNextWrite.
+                lane.EvictLowerPriority(request);
+            }
+
+            // The pre-increment makes the first sequence 1. All sessions share the counter, and it
+            // breaks ties between equal priorities in SessionWriteLane.TakeNext.
             var queuedWrite = new QueuedRunControlWrite(request, ++_sequence);
-            _queue.Add(queuedWrite);
-            EnsureWorkerStarted();
-            // This task finishes only when the worker, ClearLowerPriorityPendingWrites or Dispose
+            lane.Pending.Add(queuedWrite);
+            // This task finishes only when the lane's worker, EvictLowerPriority or Dispose
             // sets a result. RunContinuationsAsynchronously keeps awaiting code from running
             // inline while _syncRoot is held.
             return queuedWrite.Completion.Task;
@@ -162,68 +177,42 @@
     }
 
     /// <summary>
-    /// 清除同一会话中优先级更低的旧运行控制写入。
-    /// </summary>
-    private void ClearLowerPriorityPendingWrites(RunControlWriteRequest request)
-    {
-        // Walking backwards lets RemoveAt delete items without shifting the indices still to be
-        // visited.
-        for (var i = _queue.Count - 1; i >= 0; i--)
-        {
-            var item = _queue[i];
-            if (!string.Equals(item.Request.Session.SessionId, request.Session.SessionId, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            // A smaller Priority number runs first, so only items with a larger number are
-            // evicted. For a new request with priority 1, a pending priority-2 item is replaced,
-            // while priority-0 and priority-1 items stay.
-            if (item.Request.Priority <= request.Priority)
-            {
-                continue;
-            }
-
-            _queue.RemoveAt(i);
-            item.Completion.TrySetResult(RunControlWriteResult.Ignored($"已被更高优先级的{request.DisplayName}命令替换。"));
-        }
-    }
-
-    /// <summary>
-    /// 确保运行控制队列处理线程已经启动。
-    /// </summary>
-    private void EnsureWorkerStarted()
-    {
-        // This is always called under _syncRoot, so the check and the set cannot interleave with
-        // another enqueue, and at most one worker exists at a time.
-        if (_isWorkerRunning)
-        {
-            return;
-        }
-
-        _isWorkerRunning = true;
-        // The task is discarded because ProcessQueueAsync turns write exceptions into results
+    /// 获取会话的写入通道，不存在时创建通道并启动其后台处理线程。
+    /// </summary>
+    private SessionWriteLane GetOrStartLane(string sessionId)
+    {
+        // This is always called under _syncRoot, so the lookup and the insert cannot interleave
+        // with another enqueue, and at most one worker exists per session at a time.
+        if (_lanes.TryGetValue(sessionId, out var existingLane))
+        {
+            return existingLane;
+        }
+
+        var lane = new SessionWriteLane(sessionId);
+        _lanes.Add(sessionId, lane);
+        // The task is discarded because ProcessLaneAsync turns write exceptions into results
         // itself.
-        _ = Task.Run(ProcessQueueAsync);
-    }
-
-    /// <summary>
-    /// 按优先级顺序持续处理运行控制写入队列。
-    /// </summary>
-    private async Task ProcessQueueAsync()
+        _ = Task.Run(() => ProcessLaneAsync(lane));
+        return lane;
+    }
+
+    /// <summary>
+    /// 按优先级顺序持续处理单个会话的运行控制写入通道。
+    /// </summary>
+    private async Task ProcessLaneAsync(SessionWriteLane lane)
     {
         while (true)
         {
             QueuedRunControlWrite? queuedWrite;
             lock (_syncRoot)
             {
-                // Dequeuing and clearing _isWorkerRunning happen in the same lock as EnqueueAsync.
-                // Any request added after this worker finds the queue empty will therefore start a
-                // new worker instead of being stranded.
-                queuedWrite = DequeueNextWrite();
+                // Taking the next write and removing the lane happen in the same lock as
+                // EnqueueAsync. Any request added after this worker finds its lane empty will
+                // therefore open a new lane with a new worker instead of being stranded.
+                queuedWrite = lane.TakeNext();
                 if (queuedWrite is null)
                 {
-                    _isWorkerRunning = false;
+                    _lanes.Remove(lane.SessionId);
                     break;
                 }
             }
@@ -253,42 +242,68 @@
     {
         try
         {
-            // Because the resume call is in the finally block, monitoring is resumed even when the
-            // pause, the idle wait or the write throws.
+            // Because the matching exit is in the finally block, this write gives up its hold on
+            // the pause even when the pause, the idle wait or the write throws.
+            EnterMonitoringPause();
+            if (WaitLowPriorityMonitoringIdleAsync is not null)
+            {
+                // Every write waits for itself, even when another session has already paused
+                // monitoring, because that pause may not have taken effect yet. The wait is given
+                // no cancellation, so one that never finishes blocks this session's lane.
+                await WaitLowPriorityMonitoringIdleAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+
+            return await ExecuteWriteAsync(request).ConfigureAwait(false);
+        }
+        finally
+        {
+            ExitMonitoringPause();
+        }
+    }
+
+    /// <summary>
+    /// 登记一次进行中的写入，并在低优先级监视尚未暂停时将其暂停。
+    /// </summary>
+    private void EnterMonitoringPause()
+    {
+        // The callbacks run under this lock so that a resume for one session and a pause for
+        // another cannot overtake each other. Only lane workers take it, never EnqueueAsync.
+        lock (_monitoringSyncRoot)
+        {
+            // The count goes up first, so ExitMonitoringPause stays balanced when the callback
+            // throws.
+            _activeWriteCount++;
+            if (_isMonitoringPaused)
+            {
+                return;
+            }
+
+            // The flag is set only after the callback returns. If it throws, the next write to
+            // enter tries the pause again instead of relying on one that never happened.
             PauseLowPriorityMonitoring?.Invoke();
-            if (WaitLowPriorityMonitoringIdleAsync is not null)
-            {
-                // The idle wait is given no cancellation, so a wait that never finishes blocks the
-                // whole queue.
-                await WaitLowPriorityMonitoringIdleAsync(CancellationToken.None).ConfigureAwait(false);
-            }
-
-            return await ExecuteWriteAsync(request).ConfigureAwait(false);
-        }
-        finally
-        {
+            _isMonitoringPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// 注销一次进行中的写入，并在最后一个写入结束时恢复低优先级监视。
+    /// </summary>
+    private void ExitMonitoringPause()
+    {
+        lock (_monitoringSyncRoot)
+        {
+            // For example, with writes on sessions A and B in progress, the first to finish takes
+            // the count from 2 to 1 and leaves monitoring paused for the other.
+            _activeWriteCount--;
+            if (_activeWriteCount > 0)
+            {
+                return;
+            }
+
+            // The flag is cleared first, so the next write pauses again even if resuming throws.
+            _isMonitoringPaused = false;
             ResumeLowPriorityMonitoring?.Invoke();
         }
-    }
-
-    /// <summary>
-    /// 从当前运行控制队列中取出优先级更高或较早入队的请求。
-    /// </summary>
-    private QueuedRunControlWrite? DequeueNextWrite()
-    {
-        if (_queue.Count == 0)
-        {
-            return null;
-        }
-
-        // The sort is ascending priority, then sequence. For example, (priority 1, seq 3),
-        // (priority 0, seq 7) and (priority 1, seq 5) dequeue as seq 7, then 3, then 5.
-        var item = _queue
-            .OrderBy(item => item.Request.Priority)
-            .ThenBy(item => item.Sequence)
-            .First();
-        _queue.Remove(item);
-        return item;
     }
 
     /// <summary>
@@ -354,14 +369,82 @@
         _isDisposed = true;
         lock (_syncRoot)
         {
-            foreach (var item in _queue)
-            {
-                // Only writes still waiting in the queue are marked Ignored. A write the worker
-                // has already dequeued still finishes with its real result.
-                item.Completion.TrySetResult(RunControlWriteResult.Ignored("运行控制写入服务已关闭，未执行队列中的命令。"));
-            }
-
-            _queue.Clear();
+            // The lanes themselves stay in the table, because each worker removes its own lane
+            // once it finds it empty.
+            foreach (var lane in _lanes.Values)
+            {
+                foreach (var item in lane.Pending)
+                {
+                    // Only writes still waiting in a lane are marked Ignored. A write a worker has
+                    // already taken still finishes with its real result.
+                    item.Completion.TrySetResult(RunControlWriteResult.Ignored("运行控制写入服务已关闭，未执行队列中的命令。"));
+                }
+
+                lane.Pending.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 保存单个会话的待执行运行控制写入，只能在持有 _syncRoot 时访问。
+    /// </summary>
+    private sealed class SessionWriteLane
+    {
+        public SessionWriteLane(string sessionId)
+        {
+            SessionId = sessionId;
+        }
+
+        /// <summary>
+        /// 当前通道所属的会话标识。
+        /// </summary>
+        public string SessionId { get; }
+
+        /// <summary>
+        /// 当前会话中尚未开始执行的写入请求。
+        /// </summary>
+        public List<QueuedRunControlWrite> Pending { get; } = [];
+
+        /// <summary>
+        /// 清除当前会话中优先级更低的旧运行控制写入。
+        /// </summary>
+        public void EvictLowerPriority(RunControlWriteRequest request)
+        {
+            // Walking backwards lets RemoveAt delete items without shifting the indices still to
+            // be visited.
+            for (var i = Pending.Count - 1; i >= 0; i--)
+            {
+                // A smaller Priority number runs first, so only items with a larger number are
+                // evicted. For a new request with priority 1, a pending priority-2 item is
+                // replaced, while priority-0 and priority-1 items stay.
+                var item = Pending[i];
+                if (item.Request.Priority <= request.Priority)
+                {
+                    continue;
+                }
+
+                Pending.RemoveAt(i);
+                item.Completion.TrySetResult(RunControlWriteResult.Ignored($"已被更高优先级的{request.DisplayName}命令替换。"));
+            }
+        }
+
+        /// <summary>
+        /// 从当前会话中取出优先级更高或较早入队的请求。
+        /// </summary>
+        public QueuedRunControlWrite? TakeNext()
+        {
+            // The sort is ascending priority, then sequence. For example, (priority 1, seq 3),
+            // (priority 0, seq 7) and (priority 1, seq 5) are taken as seq 7, then 3, then 5.
+            var next = Pending
+                .OrderBy(item => item.Request.Priority)
+                .ThenBy(item => item.Sequence)
+                .FirstOrDefault();
+            if (next is not null)
+            {
+                Pending.Remove(next);
+            }
+
+            return next;
         }
     }
 
